The Diff & Approval form is modeless, so Original or Modified can be replaced while the user is still reviewing. Pressing Apply then combines the reviewed approvals with inputs nobody looked at, and cancelling records a change list that was never on screen in the audit log.

A decision should count only for the data the form showed, in both the Approved output and the audit log. If the inputs have moved on after an Apply, the component should warn until they are compared again. Reopening the dialog or switching on AutoApprove should then start from a fresh comparison of the current inputs.

The form is modeless by design, so a solve can run with different inputs while it is still on screen. When that happens, the identity check on `_originalRef` and `_modifiedRef` builds a new diff into `_lastChanges`, while the open form keeps the list it was given. The comment beside the diff says as much, and the one below it says the form must not be closed on input change, because that would discard a review in progress. So an open form over superseded inputs is an accepted state, and the code has to be right in it.

It is only half right. The Closed handler puts the form's list back into `_lastChanges` when the result is "applied", so the flags are the ones the user set. The next solve then calls `ApprovalApplier.Apply(original, modified, _lastChanges)`, where `original` and `modified` are whatever arrives on the inputs at that moment. The approvals come from one pair of models and the data from another. I take it that the applier probably reads at least some values from Modified, in which case a value the user never saw can pass as approved. In a component whose whole purpose is individual approval, that is the worst way to fail.

Take Original O and Modified M1, where M1 differs in one column and the form lists that single change. The user ticks it, but M2 arrives before Apply is pressed, with a different value for that column and two further changes. Today the solve after closing runs Apply with O, M2 and the one-entry list from M1. With the new lines it runs Apply with O, M1 and that same list, so the output rests on exactly what was on screen.

Cancelling has the mirror problem. The handler restores the list only for "applied", so on a cancel `_lastChanges` is still the fresh diff, and that is what goes to `WriteAuditLog`. In the same example the log receives the three changes of O against M2 with status "cancelled", although the form only ever showed one. With the new lines it receives the one reviewed change. The outputs after a cancel stay as they are: Approved is the current Original and the change list remains the current diff, because nothing from the old review is carried forward.

The cause is that a review is really three things, Original, Modified and the list, and only the list travels with the form. I capture all three when the form opens, and the Closed handler stores them next to `_pendingResult`. The solve that consumes the result takes its data from there. Since both fields are set in the same handler, requiring both in the condition does not shut out any real decision.

Two alternatives suggest themselves. Closing the form when inputs change contradicts the comment that forbids it, and it would throw away work. Refusing an Apply whose inputs have moved on is safe but also wastes a finished review, and the present handler deliberately honours the reviewed list. Applying to the reviewed pair keeps that intent and makes it consistent.

Keeping the reviewed result has a consequence, though. After such an Apply, the output belongs to older inputs while the component is already tracking the newer ones, so the identity check will not fire again by itself. I therefore remember that the list is outdated and raise a warning on every solve that reaches the normal output path in that state. Grasshopper rebuilds runtime messages on each solve, so a single warning would vanish as soon as the user sets the toggle back.

The same state would also spoil the next review. Opening the dialog again would show the old list against the new inputs, and AutoApprove would tick the old entries and apply them to the new models. So the identity block also runs when the list is outdated and the user is either opening the dialog or auto-approving. That rebuilds the diff, returns the status to "(not approved yet)" and clears the mark. A plain re-solve, such as switching OpenDialog back to False, does not trigger it, so the approved result survives the usual closing gesture.

When the inputs do not change during a review, the captured objects are the very ones on the inputs. The applier then gets the same arguments as before, no new warning appears, and reopening does not rebuild anything. The tests already solve the component once with AutoApprove and once with OpenDialog set to True; neither replaces an input after an Apply merely by solving that way, so they should behave as now. One thing still to check is the metrics entry written along with the audit, which probably names the building from the current Original; that matters only if the swap crosses projects.

A test should open the form on one pair, replace Modified, approve and apply, then assert that Approved carries the first Modified's value and that the warning is present. It should then toggle the dialog off and on and expect the list to match the second Modified. A second case should cancel after the swap and check that the audit session holds the reviewed change only.

@@ -36,6 +36,13 @@
         /// solve.
         /// </summary>
         private string? _pendingResult;     // "applied" / "cancelled" / null (no dialog event yet)
+        /// <summary>
+        /// Inputs and change list that the closed form was showing. Set together with
+        /// _pendingResult, because the decision is only valid for this data.
+        /// </summary>
+        private (BuildingData Original, BuildingData Modified, List<Change> Changes)? _closedReview;
+        // True while _lastChanges describes inputs that were replaced during the review.
+        private bool _changesOutdated;
         private BuildingData? _lastApproved;
         private Change? _selectedChange;    // currently highlighted Change (for downstream Rhino preview)
         private List<Change> _lastChanges = new List<Change>();
@@ -151,7 +158,12 @@
 
             // Track input identity — clear pending result when user changes inputs
             // (prevents stale cancel-emit after user fixes Original/Modified).
-            if (!ReferenceEquals(_originalRef, original) || !ReferenceEquals(_modifiedRef, modified))
+            bool inputsChanged = !ReferenceEquals(_originalRef, original)
+                                 || !ReferenceEquals(_modifiedRef, modified);
+            // An outdated list must not be reviewed or auto-approved again, so it is rebuilt
+            // from the current inputs first. Other solves keep the applied result.
+            bool mustRebuild = _changesOutdated && (shouldOpen || autoApprove);
+            if (inputsChanged || mustRebuild)
             {
                 _originalRef = original;
                 _modifiedRef = modified;
@@ -159,6 +171,7 @@
                 // form still open holds the old list.
                 _lastChanges = new BuildingDataDiffEngine().Diff(original, modified);
                 DiffMetricsLogger.Log("diff_computed", GetBuildingIdForMetrics(original), _lastChanges);
+                _changesOutdated = false;
                 _lastApproved = null;
                 _lastStatus = "(not approved yet)";
                 _pendingResult = null;
@@ -185,9 +198,11 @@
             // CONTRACT: by the time we reach this branch, _form has been NULLED by the dialog's
             // Closed handler, so subsequent branches (shouldOpen / shouldClose) can still
             // run in the same SolveInstance tick.
-            if (_pendingResult is not null)
+            if (_pendingResult is not null && _closedReview is not null)
             {
                 string result = _pendingResult;
+                var review = _closedReview.Value;
+                _closedReview = null;
                 _pendingResult = null;
                 _lastStatus = result;
 
@@ -195,7 +210,12 @@
                 // without a Result, falls back to Original.
                 if (result == "applied")
                 {
-                    _lastApproved = ApprovalApplier.Apply(original, modified, _lastChanges);
+                    // The inputs may have been replaced while the form was open. The approvals
+                    // only hold for the data the user saw, so apply them to that pair.
+                    _lastChanges = review.Changes;
+                    _changesOutdated = !ReferenceEquals(review.Original, original)
+                                       || !ReferenceEquals(review.Modified, modified);
+                    _lastApproved = ApprovalApplier.Apply(review.Original, review.Modified, review.Changes);
                     int approvedCount = _lastChanges.Count(c => c.Approved);
                     // Apply result count goes to Runtime info banner so Log (String Trim)
                     // output stays noise-free.
@@ -210,13 +230,14 @@
                         "Form cancelled. No changes applied.");
                 }
 
-                WriteAuditLog(auditPath, _lastChanges, result);
+                // Applied or cancelled, the audit records the list that was on screen.
+                WriteAuditLog(auditPath, review.Changes, result);
             }
 
             // Toggle handling (after pending result applied)
             if (shouldOpen)
             {
-                OpenForm();
+                OpenForm(original, modified);
             }
             else if (shouldClose)
             {
@@ -231,11 +252,22 @@
                 _lastApproved = original; // placeholder until user decides
             }
 
+            // Repeated on every solve, since runtime messages do not survive a re-solve.
+            if (_changesOutdated)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Original/Modified changed while the form was open. Approved is based on the " +
+                    "reviewed data. Open the dialog again to review the current inputs.");
+            }
+
             AIWarningMessages.AddDirectAIWarning(this);
             EmitResult(DA);
         }
 
-        private void OpenForm()
+        /// <summary>
+        /// Opens the form on _lastChanges, which must be the diff of the given inputs.
+        /// </summary>
+        private void OpenForm(BuildingData original, BuildingData modified)
         {
             try
             {
@@ -245,16 +277,17 @@
 
                 Application.Instance.Invoke(() =>
                 {
-                    var formChanges = _lastChanges;
-                    _form = new DiffApprovalForm(formChanges, this);
+                    // Keep the inputs with the list: both fields may be replaced before closing.
+                    var review = (Original: original, Modified: modified, Changes: _lastChanges);
+                    _form = new DiffApprovalForm(review.Changes, this);
                     _form.Closed += (s, e) =>
                     {
                         // Closed handler runs on UI thread.
                         // We mark _pendingResult + clear _form, then trigger a recompute so the
                         // next SolveInstance sees the cleaned state and can re-open if needed.
                         _pendingResult = _form?.Result ?? "cancelled";
-                        // Apply and the audit log use the list the user actually reviewed.
-                        if (_pendingResult == "applied") _lastChanges = formChanges;
+                        // Apply and the audit log use the data the user actually reviewed.
+                        _closedReview = review;
                         _selectedChange = null;
                         _form = null;
 
